A psychic stage record cannot say how many of its slots are really in use. Every caller has to loop over the slot classes and skip the -1 entries itself. Let the record report that number directly, leaving existing lookups unchanged, so the meaning of -1 lives in one place.

GetSlotClassbyIndex returns the stored class for an index from 0 to 4 and -1 for anything else. The stored value can itself be -1: PsychicTool, PsychicData and PsychicWindow all loop up to getSlotClassCount and compare each result with -1, so in practice that number means the slot is not used. The record offers nothing that turns this convention into a count, which is why the same loop keeps turning up in the callers.

I want a method on the record, GetUsedSlotClassCount, that walks the same range with the same accessor and counts every result other than -1. Changing what getSlotClassCount returns would be shorter, but callers use it as a loop bound, and a stage with an unused slot before a used one would then lose its last entries. I also prefer counting on demand to keeping the total in a new field. The walk covers a handful of integers, and a stored total would be one more value to keep in step with the slot classes.

Take a stage whose classes are 2, 0, 3, -1, -1. Today a caller can only read those five values one by one and count them itself; the new method returns 3. The 0 counts as used, because only -1 is the marker. With 1, -1, 2, -1, -1 the answer is 2, since a gap is passed over and does not end the count. A caller that stops at the first -1 would see only one slot there, so whether real rows ever contain such a gap should be checked before any existing loop is replaced.

A test should pin down both of those rows, plus a stage with all slots unused giving 0 and one with all five used giving 5. It should also confirm that GetSlotClassbyIndex still returns -1 for index 5. The comment describing the record deserves a sentence on the -1 convention, because at present it only speaks of five slot class numbers.

@@ -1,6 +1,7 @@
 /*
  * Reads the PsychicStage table and groups the records by key. Each row becomes a record of an id,
- * an icon string, five slot class numbers and a required slot level. LoadTable drives
+ * an icon string, five slot class numbers and a required slot level. A slot class of -1 means
+ * the stage does not use that slot; GetUsedSlotClassCount counts the others. LoadTable drives
  * TableManager.ReaderPList with SerializableTable as the row handler. A failed read or a row of
  * the wrong width ends in a TableException.
  */
@@ -29,6 +30,19 @@
 	    public int GetSlotClassbyIndex(int idx){
 		    if (idx >= 0 && idx < 5) return m_SlotClass[idx];
 		    return -1;
+	    }
+	    /// <summary>
+	    /// Counts the slots this stage uses. A slot class of -1 is passed over wherever it stands,
+	    /// so a gap does not end the count. Any other value, 0 included, counts as used.
+	    /// </summary>
+	    public int GetUsedSlotClassCount(){
+		    int count = 0;
+		    for (int i = 0; i < getSlotClassCount(); i++){
+			    if (GetSlotClassbyIndex(i) != -1){
+				    count++;
+			    }
+		    }
+		    return count;
 	    }
 	    private int m_NeedSlotLevel;
 	    public int NeedSlotLevel {
